The card payment page always draws every goods entry once for each of the fifteen built-in card names. A store that accepts only a few cards cannot leave the rest out, and a player holding one kind of card has to scroll past all the others. Let each store choose which cards it offers, with all of them as the default. Let other UI code list the offered cards and narrow the page to one, or back to all. A card that is not on show must never come back as the selected goods. Existing goods indexes must keep their meaning.

The card payment page is built in yiBaoAddGoods. For one goods entry it loops over the whole length of ExUIMenuGroups.m_yiBaoPayName and creates a GoodsData on each pass, taking its name from this class's own m_yiBaoPayName. Nothing in that loop can skip a card. With fifteen names in the table, two goods entries give thirty items and six give ninety, whether or not the store can settle all of those cards.

The obvious shortcut is to trim the name table, and it does not work. The loop bound and the multiplier come from ExUIMenuGroups, while the name comes from the array in this class. If I shorten only the local array, the loop runs past its end and throws. If I shorten the other one, I change a second class, and the combined index takes on a new stride. Both arrays are also static, so one store could not differ from another. The choice has to sit beside the table, not inside it.

So I want two levels of choice. The first belongs to the store: a public string array, m_OfferedPayCards, that can be filled in the inspector like the other public fields around it. The second belongs to the player: one card name that narrows the page further. They answer different questions, what the shop accepts and what the player holds, and a picker for the second needs to read the first. That is why GetPayCards returns the offered names in table order.

The default matters most for compatibility. A prefab saved before this field exists has nothing in it, so a null or empty array has to mean that every name in m_yiBaoPayName is offered. With no player choice either, the new test in the loop passes for all fifteen names, and the page draws the same items with the same indexes as now.

The index must not be renumbered. A card at position i of goods n is i + n * 15, and GetSelectGoods takes the remainder by the same length to find the card again. Suppose a store offers the names at positions 0, 4 and 12 and has two goods entries. The present loop draws thirty items, indexes 0 to 29. With a skip inside the loop, the first entry draws 0, 4 and 12 and the second draws 15, 19 and 27. A click on 19 still gives 19 % 15 = 4, which is the right card.

Counting only the drawn cards would look tidier and would be wrong. The second offered card of the second entry would become 1 + 1 * 3 = 4, and the unchanged decoding would read that as card 4 of the first entry. The player could then be charged for different goods than the ones clicked. Gaps in the index cost nothing, because the index serves only as an identifier and as part of the item name.

For the player's choice I add ShowPayCard instead of a plain settable property. SelectMenu leaves the redraw to its caller, through ShowNowPageGoods, but a card filter that is stored and not drawn would leave items on screen that the class no longer considers valid. ShowPayCard therefore stores the name and redraws at once when IsYiBaoPay says the current page is the card page. On any other page there are no card items to filter, so the choice simply waits until the card page is drawn.

Redrawing goes through ShowNowPageGoods, and so through ShowPageGoods, which calls ClearUI and sets m_n32SelectGoods back to -1. That is the behaviour I want: after narrowing, the old selection may point at an item that is gone. The comment on that reset speaks only of the previous page, and a card change on the same page now reaches it too, so I widen the wording. If the effective choice does not change, ShowPayCard returns early, and tapping the same card twice does not throw away the selected goods.

A null, empty or unoffered name needs a defined meaning. I treat all three as no choice, so every offered card comes back. The resolution sits in the getter of SelectPayCard, which checks the stored name against the offered list each time it is read. If code replaces the offered array while the store is open, a stored name that has dropped out stops filtering instead of leaving an empty page. The check is a short array search, and fifteen of those per goods entry are negligible beside instantiating the items.

Drawing is not the only place that has to respect the filter. GetSelectGoods turns a stored index into a card name, and that index can be older than the current filter, for instance when SelectMenu is assigned without a redraw. Today an index of 20 with two goods entries gives a remainder of 5 and returns goods carrying that card's name. If positions 0, 4 and 12 are offered, the new condition rejects card 5 and the method falls through to its null result. I put the test last in the chain, so an index of -1 is refused before n2 is ever used to read the name table.

Both places use the same helper, IsPayCardShown, which requires a card to be offered and to match the player's choice when there is one. Writing the rule twice would invite the page and the selection to disagree, and that is the one failure that really matters here. IsPayCardOffered also insists that a name stands in m_yiBaoPayName, so a blank inspector slot matches nothing. A list made up only of misspelled names gives an empty card page. I accept that, because it is a setup mistake that shows as soon as the page opens, and quietly offering every card instead would be worse.

Callers should not have to change. Friends_Recharge holds a NewExUIMenuGroups field, calls ShowNowPageGoods and reads IOSPw_DicGoods by index; the method keeps its signature and the table is not involved in this at all. A caller of GetSelectGoods probably has to cope with null already, since having nothing selected gives that result today, but this is worth checking for any store that fills in the offered list.

A test should first pin down the default: with no offered list and no choice, two goods entries give thirty items with indexes 0 to 29. With positions 0, 4 and 12 offered, it should expect exactly 0, 4, 12, 15, 19 and 27. Narrowing to the card at position 4 should leave 4 and 19, and passing null should bring all six back. Selecting 19 must return the second entry with the name at position 4, and a stored index of 20 must return null.

Two more cases deserve a check. Calling ShowPayCard again with the card already chosen should keep the current selection, and calling it from another page should draw nothing until the card page opens, which should then appear narrowed. No picker comes with this; GetPayCards and ShowPayCard are what one would be built on. The comments that promise one item per card name also need correcting, because that holds only when nothing is left out.

@@ -4,7 +4,9 @@
  * requests the pay info, and Setband fills the static table and draws items through
  * showIOSPwGoods. Callers then enable buttons with ActivateMenu, add goods with AddGoods and draw
  * pages with ShowNowPageGoods. Choices are held in m_n32SelectMenu and m_n32SelectGoods, which
- * GetSelectGoods decodes, giving each YEEPAY goods entry one variant per card name.
+ * GetSelectGoods decodes, giving each card payment goods entry one variant per card name shown.
+ * m_OfferedPayCards limits which card names are offered, and ShowPayCard narrows the page to one
+ * of them.
  */
 using UnityEngine;
 using LitJson;
@@ -15,8 +17,9 @@
     public const string m_YiBaoPayChannel = "YEEPAY";
     static public string m_YiBaoPayID = null;
     /// <summary>
-    /// Card names for YEEPAY goods; one item is drawn per name, and the name count is the stride of
-    /// the combined goods index.
+    /// Card names for card payment goods; one item is drawn per name that IsPayCardShown accepts.
+    /// The full name count is the stride of the combined goods index, so an index keeps its meaning
+    /// when names are left out.
     /// </summary>
     public static string[] m_yiBaoPayName = { "QQCARD", "TELECOM", "JIUYOU", "ZHENGTU", "JUNNET", "UNICOM", "SNDACARD", "SOHU", "TIANHONG", "TIANXIA", "WANMEI", "NETEASE", "SZX", "YPCARD", "ZONGYOU" };
     /// <summary>
@@ -34,6 +37,11 @@
     public UIGrid m_GridMenuBtns;
     public UITable m_GridGoods;
     public GameObject m_ObjGoods;
+    /// <summary>
+    /// Card names this store offers on the card payment page, set in the inspector. Left empty,
+    /// every name in m_yiBaoPayName is offered; a name that is not in that table matches nothing.
+    /// </summary>
+    public string[] m_OfferedPayCards;
     /// <summary>
     /// Fixed item outside the grid that shows the goods whose img is 7; it is hidden while the grid
     /// is drawn.
@@ -256,6 +264,81 @@
         ShowPageGoods(SelectMenu);
     }
 
+    //---------------------------------------------------------------
+    private string m_strSelectPayCard = null;
+    /// <summary>
+    /// The one card name the card payment page is narrowed to, or null while every offered card is
+    /// drawn. A stored name that is not offered counts as no choice.
+    /// </summary>
+    public string SelectPayCard
+    {
+        get { return IsPayCardOffered(m_strSelectPayCard) ? m_strSelectPayCard : null; }
+    }
+
+    /// <summary>
+    /// Narrows the card payment page to one card; null, an empty string or a name that is not
+    /// offered brings every offered card back. The choice is kept when the page changes.
+    /// </summary>
+    public void ShowPayCard(string cardName)
+    {
+        string lastCard = SelectPayCard;
+        m_strSelectPayCard = cardName;
+
+        // The same choice again leaves the page and the selected goods alone.
+        if (SelectPayCard == lastCard)
+        {
+            return;
+        }
+
+        // Other pages draw no cards, so there the choice waits until the card page is drawn.
+        if (IsYiBaoPay())
+        {
+            ShowNowPageGoods();
+        }
+    }
+
+    /// <summary>
+    /// Offered card names in the order of m_yiBaoPayName, for building a card picker. The current
+    /// choice does not shorten the list.
+    /// </summary>
+    public List<string> GetPayCards()
+    {
+        List<string> list = new List<string>();
+        for (int i = 0; i < m_yiBaoPayName.Length; ++i)
+        {
+            if (IsPayCardOffered(m_yiBaoPayName[i]))
+            {
+                list.Add(m_yiBaoPayName[i]);
+            }
+        }
+        return list;
+    }
+
+    private bool IsPayCardOffered(string cardName)
+    {
+        // Also turns away null and blank inspector slots, which are never in the table.
+        if (System.Array.IndexOf(m_yiBaoPayName, cardName) == -1)
+        {
+            return false;
+        }
+        // No list means no restriction.
+        if (m_OfferedPayCards == null || m_OfferedPayCards.Length == 0)
+        {
+            return true;
+        }
+        return System.Array.IndexOf(m_OfferedPayCards, cardName) != -1;
+    }
+
+    /// <summary>
+    /// True if the card is offered and is not ruled out by the current choice. Drawing and
+    /// GetSelectGoods both ask here, so they always agree.
+    /// </summary>
+    private bool IsPayCardShown(string cardName)
+    {
+        string selectCard = SelectPayCard;
+        return IsPayCardOffered(cardName) && (selectCard == null || selectCard == cardName);
+    }
+
     void showIOSPwGoods()
     {
         if (IOSPw_DicGoods.Count > 0)
@@ -311,7 +394,8 @@
         ClearUI();
 
         m_n32SelectMenu = index;
-        // Clears the goods choice left from the previous page.
+        // Clears the goods choice left from the previous page, or from the same page before its
+        // cards were narrowed.
         m_n32SelectGoods = -1;
 
         int idx = -1;
@@ -391,11 +475,19 @@
     {
         for (int i = 0; i < ExUIMenuGroups.m_yiBaoPayName.Length; ++i)
         {
+                string cardName = m_yiBaoPayName[i];
+                // A card left out still uses up its index, so the cards drawn after it decode
+                // correctly in GetSelectGoods.
+                if (!IsPayCardShown(cardName))
+                {
+                    continue;
+                }
+
                 GoodsData tempData = new GoodsData();
                 // Combined index: card i of goods n becomes i + n * 15, e.g. goods 1, card 4 gives
                 // 19.
                 tempData.index = i + n * ExUIMenuGroups.m_yiBaoPayName.Length;
-                tempData.productName = m_yiBaoPayName[i];
+                tempData.productName = cardName;
                 tempData.payID = data.payID;
                 tempData.productDefaultCurrency = data.productDefaultCurrency;
                 tempData.productDefaultPrice = data.productDefaultPrice;
@@ -461,7 +553,10 @@
                 int n2 = m_n32SelectGoods % ExUIMenuGroups.m_yiBaoPayName.Length;
                 // Throws if no goods were added under this pay ID, since the indexer needs the
                 // key.
-                if (m_n32SelectGoods >= 0 && n >= 0 && n < m_DicGoods[payID].Count)
+                // A card that is not on show is refused, as the index may be older than the current
+                // card choice. The name is read last because n2 is negative with no goods chosen.
+                if (m_n32SelectGoods >= 0 && n >= 0 && n < m_DicGoods[payID].Count
+                    && IsPayCardShown(m_yiBaoPayName[n2]))
                 {
                     GoodsData goodsData = m_DicGoods[payID][n];
                     // Returns a fresh GoodsData with the card name, so the stored goods are left
